Side overrides only match a panel by its exact name. A car whose doors, windows or trim are split into many panels (door_l, door_r, door_l_inner and so on) needs every one of them listed to put the group on one side, and any panel forgotten in the list silently falls back to the rules. Overrides should also accept a name ending in '*' that covers every panel whose name starts with the text before the star. An exact name should still win over a pattern, and a longer pattern over a shorter one.

Today `Segment` builds `forced` with one lookup per panel name: `overrides.TryGetValue(name, out int side) ? side : (int?)null`. A key that is not exactly a panel name is simply never consulted. So `{ "door_*": 4 }` forces nothing, and every door panel is labelled by `WholeParts`, the seating, the strip and region steps and `ManualStyle`, as if no override had been given. The only way to move a family of panels is to spell out every member, and that list breaks whenever a model names its panels slightly differently.

What I want is a trailing-star pattern: a key ending in '*' matches every panel whose name starts with the key minus the star. I keep this to prefixes on purpose. Panel names in these models are built as a stem plus suffixes, so a prefix covers the natural groups. A full glob or regex would add syntax that nobody asked for and would make precedence between overlapping patterns hard to explain.

Precedence has to be predictable, because one request can hold both kinds of key. An exact name wins first, which also means a panel literally named with a star is still matched as before. Among the patterns, the one with the longest prefix wins. Two different prefixes of the same length cannot both start the same name, so there is never a tie and the iteration order of the dictionary cannot change the result. A bare "*" has an empty prefix and matches every panel, but only where no exact name or longer pattern applies. That reads as "everything else", which is a sensible meaning.

I put the resolution into a small private helper next to `Segment`, and the `forced` line calls it per panel name instead of the inline lookup. Nothing after that line changes. The loop that locks forced triangles still reads `forced[s.Panels[t]]`. It still seats a side inside 0 to `Labels` directly and any other side as `Views` until the end, and the last loop still writes the given side back. A pattern-forced panel therefore behaves exactly like an exact-forced one: locked through `SeatCuts`, `MergeStrips`, `MoveRegions` and `ManualStyle`, then set to its side.

Take `{ "door_*": 4 }` on a surface with panels door_l, door_r and bonnet. Under the present lines no panel is called "door_*", so `forced` is null for all three and the doors end on whatever the cost and the manual rules pick, for example the left and the right. Under the new lines door_l and door_r resolve to 4, their triangles are locked and seated on label 4 from the start, and they end on 4. The bonnet has no match and stays null, so it is labelled by the rules as before. With `{ "door_*": 4, "door_l": 1 }`, door_l takes 1 from its exact key and door_r takes 4 from the pattern.

One edge case is the comparer. The exact lookup still goes through `TryGetValue`, so it uses whatever comparer the caller's dictionary carries. The prefix test uses ordinal comparison, since a dictionary's comparer cannot be asked to compare prefixes. If callers build the overrides case-insensitively, patterns are stricter than exact keys in that respect. I say this in the helper's comment rather than guess at a culture. An empty key has no trailing star and is ignored, as is a lone "door_" without a star, which is still only an exact name.

Callers keep working unchanged. The call in the engine passes the same dictionary and gets the same array back. Every exact key that matched before still matches first with the same side. The only difference is for keys ending in '*'. They now force the panels they cover, and that is the requested behaviour. I also update the doc comment of `Segment` and the comment above `forced`, since both describe overrides as exact panel names.

A test should pin down four cases. A pattern forces every panel with its prefix and leaves the others to the rules. An exact key beats a pattern. "door_l_*" beats "door_*" for door_l_inner, while door_r still takes "door_*". A bare "*" applies only to panels that nothing more specific covers. A side outside 0 to 5 given through a pattern should still end on that side after `ManualStyle`, just as it does for an exact key.

@@ -14,8 +14,11 @@
     /// <summary>
     /// Labels every triangle of the surface with the side it is painted from (LiveryView values,
     /// 5 for unpainted) and marks the triangles drawn whole. A panel named in overrides is kept out
-    /// of the labelling and ends on the side it is given, whatever the rules would pick.
-    /// Example: { "door_l": 4 } puts every triangle of panel door_l on the top.
+    /// of the labelling and ends on the side it is given, whatever the rules would pick. A key
+    /// ending in '*' names every panel whose name starts with the text before the star; an exact
+    /// name wins over a pattern, and a longer pattern over a shorter one.
+    /// Example: { "door_l": 4 } puts every triangle of panel door_l on the top, and
+    /// { "door_*": 4 } does the same for door_l, door_r and every other door_ panel.
     /// </summary>
     private static byte[] Segment(Surface s, IReadOnlyDictionary<string, int> overrides, out bool[] whole)
     {
@@ -28,11 +31,11 @@
         // leaves any part without a clear side to the labelling below.
         WholeParts(s, labels, locked, whole);
 
-        // forced holds the side given for each panel, or null. A forced triangle is locked so no
-        // step moves it; until the end it carries its side only when that is a label the cost
-        // steps know (0 to 5), and the unpainted label otherwise, since the bonnet, boot and
-        // bottom have no cost.
-        int?[] forced = [.. s.PanelNames.Select(name => overrides.TryGetValue(name, out int side) ? side : (int?)null)];
+        // forced holds the side given for each panel, by its name or by the longest pattern that
+        // covers it, or null. A forced triangle is locked so no step moves it; until the end it
+        // carries its side only when that is a label the cost steps know (0 to 5), and the
+        // unpainted label otherwise, since the bonnet, boot and bottom have no cost.
+        int?[] forced = [.. s.PanelNames.Select(name => ForcedSide(name, overrides))];
         for (int t = 0; t < count; t++)
         {
             if (forced[s.Panels[t]] is not int side) continue;
@@ -85,4 +88,28 @@
 
         return labels;
     }
+
+    /// <summary>
+    /// The side overrides give the panel called name: the side of its own name first, otherwise
+    /// that of the longest key ending in '*' whose text before the star starts the name, otherwise
+    /// null. Two different prefixes of one length cannot both start a name, so there is no tie.
+    /// Patterns compare ordinally, whatever comparer the dictionary uses for exact names.
+    /// Example: with { "door_*": 4, "door_l": 1 }, door_l takes 1, door_r 4 and bonnet null.
+    /// </summary>
+    private static int? ForcedSide(string name, IReadOnlyDictionary<string, int> overrides)
+    {
+        if (overrides.TryGetValue(name, out int exact)) return exact;
+
+        int? side = null;
+        int best = -1;
+        foreach (var (key, value) in overrides)
+        {
+            if (key.Length == 0 || key[^1] != '*') continue;
+            int prefix = key.Length - 1;
+            if (prefix <= best || !name.StartsWith(key[..prefix], StringComparison.Ordinal)) continue;
+            best = prefix;
+            side = value;
+        }
+        return side;
+    }
 }
